Every registered tool on the IXNENO ribbon tab gets its own large button. Tools that share a panel name land side by side as large buttons, so a panel with several tools grows wide and crowds the tab. Panels that hold several tools should be laid out compactly. Two or three tools should sit stacked on top of each other. More than three should collapse into a single drop-down named after the panel. A panel with one tool should look exactly as it does now. If the compact layout cannot be built, the tools should still appear as separate buttons rather than vanish.

Today the tool loop in `Build` walks `ToolRegistry.All` and handles each tool completely before moving on to the next. It works out whether the tool's panel is new, gets or creates that panel, and queues a tint if the panel is new. It then builds a `PushButtonData` with a large and a small image, sets availability and help, and calls `panel.AddItem(button)` right away. Each `AddItem` with push button data produces a full-size button. So the only layout the tab ever gets is one large button per tool. The comment above the loop already expects several tools to share a panel ("Additional tools in an existing panel share it"), but nothing arranges them once they do.

The root of the gap is timing. Whether two or three tools belong together in one stack, or whether a panel needs a drop-down, depends on how many tools the panel has in the end. That count is unknown until the whole catalog has been read. Placing each button on the spot while iterating makes any grouping decision impossible. So the button data has to be collected per panel first and placed afterwards.

I keep the per-tool loop as it is for everything except the final placement. Panel detection, `GetOrCreatePanel`, tint queueing and the construction of `PushButtonData` all stay inside the existing `try`. The comment about evaluating `newPanel` before `GetOrCreatePanel` stays true. Panels are still created in the order in which their first tool appears in the catalog, so the left-to-right order of panels on the tab does not change. Only `panel.AddItem(button)` is replaced: the tool and its finished button data go into a per-panel group.

For the groups I use a small private record, `PanelGroup`, which holds the panel name, the `RibbonPanel` and a list of (tool, button data) pairs, kept in a `List` in order of first appearance. A `Dictionary` keyed by panel name would give no ordering guarantee. A `GroupBy` over the catalog up front would mean restructuring the loop and moving panel creation out of the per-tool `try`. Finding the group with `FirstOrDefault` on the name is linear, but the catalog is tiny, and the record being a reference type makes a missing group come back as null, which keeps the lookup simple. The list needs `System.Collections.Generic`, so that import comes in.

Placement happens in a new pass after the tool loop, just before `PanelTint.Apply(app)`. The comment on that call stays accurate, because tints are still queued before the placement pass, so every panel has been queued by then. A new helper, `AddToolGroup`, decides by count. With one button it falls through to a plain `panel.AddItem`, so single-tool panels look exactly as today. With two buttons it calls `AddStackedItems` with two items. With three, the new `MaxStacked` constant, it calls the three-item overload, since Revit stacks only two or three. With more than three, a second new helper, `AddPulldown`, creates one `PulldownButtonData` and adds every tool's push button data to it via `AddPushButton`.

For the drop-down itself I avoid inventing new artwork or fetching icons again. It reuses `LargeImage` and `Image` from the first tool's already-built button data. So it shows either that tool's shipped icon or its drawn `IconFactory` fallback, whichever `LoadIcon` already settled on. Its caption is the panel name and its internal name is "ixneno.panel." plus the panel name. That cannot collide with tool ids as long as tool ids do not start the same way, which is probably true given the existing "ixneno.licence" and "ixneno.about" pattern. The tooltip lists the tools' `ButtonText` values joined with ", ". F1 help uses the same `ContextualHelp` URL as every other button. `WithHelp` takes `PushButtonData`, so the pulldown gets the help call directly.

I considered always using a pulldown for shared panels, which would be even narrower. But it hides two-tool panels behind an extra click for almost no space saved. Stacks of two or three keep every tool one click away, which is why the threshold sits at `MaxStacked`. I also considered giving `IIxnenoTool` a layout hint. That would reach into the module contract defined elsewhere, while counting per panel needs nothing beyond what this file already reads.

The header promises that one failing tool is logged and skipped so the others still get buttons, and I want to keep that. Building the button data still happens in the original per-tool `try`, so a bad icon or command type drops only that tool, as before. The grouped placement is wrapped separately. If `AddStackedItems` or the drop-down creation throws, `AddToolGroup` logs a warning naming the panel and falls back to adding each button on its own. Each of those fallback adds has its own `try` that logs the same "Ribbon: failed to add tool {id}." error the loop used before. Inside `AddPulldown`, each child is added in its own `try`, so one rejected child does not cut off the rest of the drop-down.

There is one awkward fallback case. If the drop-down is created but something after `AddItem` throws, such as the cast to `PulldownButton`, the fallback adds the tools as separate buttons, and an empty drop-down may remain next to them. I accept that: the tools are still reachable, and the message is logged.

Another edge is a second `Build` call on a tab that already exists. The swallowed tab exception suggests this is anticipated. Before, every tool button then failed individually on duplicate names and was logged. Now the grouped add fails first, the fallback runs, and each duplicate is logged per tool. The outcome is the same: no crash and no duplicate buttons. A tool whose `PanelName` is null still fails at `GetOrCreatePanel` inside the per-tool `try` and never reaches a group, so grouping never sees a null name.

Take a catalog with A and B in panel "Height" and C in panel "Area", in that order. Today "Height" is created with a tint and gets two large buttons, A then B, and "Area" gets one large button C. With the new grouping, "Height" is created and tinted at the same point. A and B go into its group, C goes into the "Area" group, and in the placement pass "Height" gets one two-item stack of A over B with small images while "Area" keeps a large C. If the catalog is instead A, B, D and E all in "Height", today there are four large buttons. Now there is a single drop-down captioned "Height", with A's icons and the tooltip "A, B, D, E" (using their button texts), containing the four tools in catalog order.

Interleaving is the subtle ordering case. With A in X, B in Y and C in X, panel X is created before Y exactly as before. X's group holds A then C, so the stack reads A over C, which matches the previous left-to-right order of those two buttons.

A caller should notice three things: panels with two or three tools now show a stack, panels with four or more show a single drop-down, and button placement now happens after all panels exist rather than tool by tool. `Build`'s signature, the Account panel, the tint colours and the tint timing all stay as they are, and `Application` keeps calling `RibbonBuilder.Build(application)` unchanged. The header comment needs a sentence on the new layout step.

A test, most practically against a fake panel seam or by inspecting the ribbon in a session, should pin down the following. One, two, three, four and five tools in a panel give a large button, a two-stack, a three-stack and drop-downs respectively. Catalog order is preserved inside stacks and drop-downs. A panel is tinted once no matter how many tools it holds. A forced failure in the grouped add still leaves every tool as a separate button with a warning logged.

@@ -1,11 +1,14 @@
 /*
  * Builds the add-in's ribbon tab. It first creates the Account panel with the Licence and About
- * buttons. It then adds one button for each registered tool, in a panel named by that tool, and
- * queues a tint for each panel the first time it is created. Finally it hands the queued tints to
+ * buttons. It then builds one button for each registered tool, in a panel named by that tool, and
+ * queues a tint for each panel the first time it is created. Once every tool has been read, each
+ * panel's buttons are placed: a lone tool as a large button, two or three tools as a stack, more
+ * as one pulldown named by the panel. Finally it hands the queued tints to
  * PanelTint. A failure while adding one tool is logged and skipped, so the other tools still get
  * buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Media;
@@ -22,6 +25,8 @@
     public const string TabName = "IXNENO";
     private const string AccountPanel = "Account";
     private const int LargeIcon = 32;
+    // Revit stacks two or three items; a panel with more tools than this gets a pulldown.
+    private const int MaxStacked = 3;
 
     // One help URL covers the whole tab.
     private const string HelpUrl = "https://envelope-tools.example/tutorials/";
@@ -59,10 +64,12 @@
             AvailabilityClassName = typeof(Commands.AccountAvailability).FullName!
         }));
 
-        // --- Tools, each in its own panel, drawn from the registered catalog ---
+        // --- Tools, grouped by panel, drawn from the registered catalog --------
         // A tool's panel gets a highlight the first time it is created (i.e. for
-        // each NEW tool type). Additional tools in an existing panel share it.
+        // each NEW tool type). Additional tools in an existing panel share it and
+        // are laid out together once the whole catalog has been read.
         var newPanel = false;
+        var groups = new List<PanelGroup>();
         foreach (var tool in ToolRegistry.All)
         {
             try
@@ -93,13 +100,23 @@
                 // WithHelp changes the button data in place, so its return value can be ignored
                 // here.
                 WithHelp(button);
-                panel.AddItem(button);
+                var group = groups.FirstOrDefault(g => g.Name == tool.PanelName);
+                if (group == null)
+                {
+                    group = new PanelGroup(tool.PanelName, panel, new List<(IIxnenoTool, PushButtonData)>());
+                    groups.Add(group);
+                }
+                group.Buttons.Add((tool, button));
             }
             catch (Exception ex)
             {
                 Log.Error($"Ribbon: failed to add tool {tool.Id}.", ex);
             }
         }
+
+        // Each panel's layout depends on how many tools it holds, so buttons are placed only now.
+        foreach (var group in groups)
+            AddToolGroup(group);
 
         // Called after every panel has been queued, so one pass and one Idling subscription cover
         // them all.
@@ -111,6 +128,61 @@
     {
         data.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpUrl));
         return data;
+    }
+
+    /// <summary>Tools collected for one panel, in catalog order.</summary>
+    private sealed record PanelGroup(string Name, RibbonPanel Panel, List<(IIxnenoTool Tool, PushButtonData Data)> Buttons);
+
+    /// <summary>
+    /// Places one panel's buttons: a single tool keeps its large button, two or three are
+    /// stacked, and more go into one pulldown so a busy panel stays narrow. If the grouped
+    /// layout cannot be added, the buttons are added one by one instead.
+    /// </summary>
+    private static void AddToolGroup(PanelGroup group)
+    {
+        var buttons = group.Buttons;
+        if (buttons.Count > 1)
+        {
+            try
+            {
+                if (buttons.Count == 2)
+                    group.Panel.AddStackedItems(buttons[0].Data, buttons[1].Data);
+                else if (buttons.Count == MaxStacked)
+                    group.Panel.AddStackedItems(buttons[0].Data, buttons[1].Data, buttons[2].Data);
+                else
+                    AddPulldown(group);
+                return;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Ribbon: could not group tools in panel {group.Name}, adding them one by one: {ex.Message}");
+            }
+        }
+        foreach (var (tool, data) in buttons)
+        {
+            try { group.Panel.AddItem(data); }
+            catch (Exception ex) { Log.Error($"Ribbon: failed to add tool {tool.Id}.", ex); }
+        }
+    }
+
+    /// <summary>Puts all of a panel's tools into one pulldown that carries the first tool's icons.</summary>
+    private static void AddPulldown(PanelGroup group)
+    {
+        var first = group.Buttons[0].Data;
+        var data = new PulldownButtonData("ixneno.panel." + group.Name, group.Name)
+        {
+            ToolTip = string.Join(", ", group.Buttons.Select(b => b.Tool.ButtonText)),
+            LargeImage = first.LargeImage,
+            Image = first.Image
+        };
+        data.SetContextualHelp(new ContextualHelp(ContextualHelpType.Url, HelpUrl));
+        var pulldown = (PulldownButton)group.Panel.AddItem(data);
+        // Each child is added on its own so one bad tool does not drop the rest of the pulldown.
+        foreach (var (tool, button) in group.Buttons)
+        {
+            try { pulldown.AddPushButton(button); }
+            catch (Exception ex) { Log.Error($"Ribbon: failed to add tool {tool.Id}.", ex); }
+        }
     }
 
     /// <summary>Loads an explicitly designed ribbon icon from the module's assembly.
